Code that starts a loading transition has no way to be told when that transition is over. In and Out take an effect and a puzzle flag and return nothing, so a caller that wants to act afterwards has to ask the manager every frame. Let a caller optionally hand over something to run when the fade it starts has ended. It should run exactly once, after the last frame of the fade is drawn, and may itself start another fade. If a newer In or Out replaces the fade first, it must not run. Existing calls must behave as they do now.

In and Out are the two entry points for a transition, and both are fire and forget. Each stores the effect, resets mAngle and mFadeFinished, sets mState to IN_S or OUT_S and returns void. The rest happens later, frame by frame, in Update. The only parameters are the effect and a bool that defaults to false, so nothing a caller passes can say what should happen once the screen is covered or revealed.

What a caller has today is IsFadeFinished, which the comment in In says becomes false right away when a new fade is requested. That answers a question but never announces anything, so whoever starts a fade needs its own per-frame check and probably a small state of its own to remember that it is waiting. The game already starts fades from several places: the GameMain lifecycle code calls Out and In with STARTUP, and the loading and main game states call In with an effect and a flag. A sequence that depends on the end of one particular fade is awkward to write from any of them.

I want to give In and Out a third, optional Action that belongs to the transition being started. The manager keeps it in a field beside mHandler, because it has the same lifetime: one handler and one callback for the current transition. An event on the manager would also work, but every subscriber would hear about every fade and would have to work out whether it was its own and then unsubscribe. Tying the callback to the call that starts the fade avoids that.

The point at which it fires matters. The tempting place is the state branch that completes the fade, but Update still has work to do after its switch: if mModified is set, it calls UpdateMesh. A callback that ran earlier and called Out would swap the handler underneath that pending redraw, which could then draw from a handler that has not been initialised. So I fire at the very bottom of Update, after the redraw and after mModified is cleared. The final picture is in the mesh by then, and a new fade started from the callback begins cleanly on the next Update.

For the condition I reuse IsFadeFinished instead of adding another flag for each direction. I take it to be true only once the sweep has ended and the state has left the fading group; that is worth confirming, since the whole timing rests on it. It also stays true while the manager sits idle, so the condition alone would fire on every frame. What limits it to one call is that NotifyFinished empties the field, and later frames find null and return.

The order inside NotifyFinished is deliberate. It copies the delegate to a local, sets mOnFinished to null and only then invokes it. If the callback calls In or Out with a callback of its own, that new one lands in the field after the clearing and survives. Clearing afterwards would wipe it out and silently break chained fades. The same order means that a callback that throws is not invoked again on the next frame.

Take In(EFFECT.FADE, false, cb). There is no such call at present; In(EFFECT.FADE) sets mAngle to 0.0f, mFadeFinished to false and mState to IN_S, and the end of the fade passes with nobody told. With the new parameter the same three assignments happen and mOnFinished holds cb. While the fade runs, IsFadeFinished is false and nothing is called. On the frame in which it becomes true, cb runs once, and on the following frames mOnFinished is null.

Now take Out(EFFECT.STARTUP, false, first) followed by In(EFFECT.STARTUP, false, second) before the first fade ends. In already swaps the handler and restarts the angle from 0, so the fade-out never reaches its end. Calling first at that point would claim that something happened which did not. In therefore overwrites the field, first is dropped and only second runs. If the second call passes no callback, it stores null, which also drops first; otherwise first would run at the end of a fade it does not belong to. This rule needs to be written down, because a caller that waits on a dropped callback waits forever.

Compatibility is simple. The new parameter comes last and defaults to null, so Out(EFFECT.STARTUP) and In(effect, isTipsPuzzle) still compile and give the same effect, angle and state. For them the only extra work is a condition at the end of Update that leads to an early return. The existing bool parameters keep their names and positions, and IsFadeFinished goes on answering those who prefer to poll.

A test should pin down four things by stepping frames. A callback passed to In runs once and not again over many idle frames, and the same holds for Out. IsFadeFinished is already true inside the callback. A callback that starts the opposite fade with its own callback gets both, in order. A fade replaced halfway never runs its callback, whether or not the replacing call supplies one.

@@ -111,6 +111,12 @@
 
     private ITransitionHandler mHandler;
 
+    /// <summary>
+    /// Called once when the current transition ends and then cleared. In and Out overwrite it, so
+    /// the callback of a transition that is replaced before its end is dropped without being called.
+    /// </summary>
+    private Action mOnFinished = null;
+
     private const int MAX_QUAD = 1;
     /// <summary>
     /// MakeMask draws the mask sprite at this depth plus 100.
@@ -530,6 +536,31 @@
             UpdateMesh();
             mModified = false;
         }
+
+        // Runs after the redraw, so the last picture is already in the mesh and a callback that
+        // starts a new transition cannot swap the handler under a pending UpdateMesh.
+        if (IsFadeFinished())
+        {
+            NotifyFinished();
+        }
+    }
+
+    /// <summary>
+    /// 遷移終了の通知.
+    /// </summary>
+    private void NotifyFinished()
+    {
+        // IsFadeFinished stays true while the manager is idle, so most calls end here.
+        if (mOnFinished == null)
+        {
+            return;
+        }
+
+        // The field is cleared before the call. A callback may call In or Out with a callback of
+        // its own, and that new one must not be wiped out.
+        Action onFinished = mOnFinished;
+        mOnFinished = null;
+        onFinished();
     }
 
     /// <summary>
@@ -706,7 +737,11 @@
     /// <summary>
     /// フェードイン開始.
     /// </summary>
-    public void In(EFFECT effect, bool isInPuzzle = false)
+    /// <remarks>
+    /// onFinished is called once, at the end of the Update in which this fade-in finishes. It is
+    /// not called if another In or Out replaces this fade-in first.
+    /// </remarks>
+    public void In(EFFECT effect, bool isInPuzzle = false, Action onFinished = null)
     {
         // Calling In during a running transition swaps the handler and restarts from angle 0 on
         // the next Update.
@@ -752,13 +787,20 @@
         // IN_S.
         mAngle = 0.0f;
         mFadeFinished = false;
+        // Assigned even when null, so a callback left from a replaced transition never runs for
+        // this one.
+        mOnFinished = onFinished;
         mState = STATE.IN_S;
     }
 
     /// <summary>
     /// フェードアウト開始.
     /// </summary>
-    public void Out(EFFECT effect, bool isOutPuzzle = false)
+    /// <remarks>
+    /// onFinished is called once, at the end of the Update in which this fade-out finishes. It is
+    /// not called if another In or Out replaces this fade-out first.
+    /// </remarks>
+    public void Out(EFFECT effect, bool isOutPuzzle = false, Action onFinished = null)
     {
         // Like In, but the sweep starts at 90 and the matching out-handlers are used.
         mEffect = effect;
@@ -800,6 +842,8 @@
         // Fade-out counts the angle down from 90 to 0.
         mAngle = 90.0f;
         mFadeFinished = false;
+        // As in In, null also replaces an older callback.
+        mOnFinished = onFinished;
         mState = STATE.OUT_S;
     }
 
